The disturbed-bit count is declared twice, once for disturbance entries and once for bit arrays. The two declarations have the same signature but separate, partly overlapping descriptions of what is counted. The count should be declared in one shared place, with one description that covers both the entry-wide and the per-array meaning. Code that counts disturbed bits could then treat entries and bit arrays alike. Every existing caller and implementer must keep working unchanged.

Two interfaces declare the same member today. `DistData` has `int GetDisturbedBitsCount()`, documented as counting the disturbed bits of the whole entry, "unlike the per-array count in IBitsArray". `IBitsArray` declares an identical `int GetDisturbedBitsCount()`, documented as counting the bits whose state is not left unchanged, with zero for a fully ignored array. The query is the same and only the scope differs, yet the two declarations are unrelated. Each comment has to mention or imply the other to explain the difference. No code can ask "how many bits are disturbed here" without knowing which of the two interfaces it holds.

I want one small base interface that declares the count once, and both `DistData` and `IBitsArray` inherit from it. Its comment states the shared meaning and both scopes: the whole entry for an entry, one array for a bit array, and zero for a fully ignored array. The two old declarations and their comments go away.

I considered leaving the members in place and only aligning the comments. That keeps the duplication and still gives no common type. I also considered letting `IBitsArray` inherit from `DistData`. That is wrong, because a bit array has no host references, symbolic resolution or runtime actions. A single-member base interface is the smallest shared piece. `GetCompressedDisturbedBitCount` stays on `IBitsArray` only, because no entry declares it. Its comment, "A second count kept apart from GetDisturbedBitsCount", remains true, since the member is now inherited rather than gone.

Compatibility depends on how implementers provide the method. The implementers declare `public int GetDisturbedBitsCount()` as an ordinary public method. An implicit implementation like that satisfies an inherited interface member just as it satisfies a direct one, so those classes compile unchanged. I still have to check that nothing implements the member explicitly as `DistData.GetDisturbedBitsCount()` or `IBitsArray.GetDisturbedBitsCount()`. Such an explicit implementation would have to name the new base interface instead. A class that implements both interfaces keeps a single public method that satisfies the one base member. A call such as `mDisturbanceData.GetDisturbedBitsCount()` on a `DistData` reference, or `bits.GetDisturbedBitsCount()` on an `IBitsArray`, still binds, because inherited interface members are visible through the derived interface. The list style follows `IBitsArray: ICloneable`, with no space before the colon and a comma before the next base.

Behaviour does not change. A bit array whose states are all left unchanged returns zero before and after. A frame entry queried through a `DistData` reference runs the same public method body and returns the same value. The only new thing is that either object can now also be held as the base interface. A test should cover three cases. It should assign a `DistDataFrame` and an `IBitsArray` implementation to the base interface type and check that the count equals the value from the original interface reference. It should also check that a fully ignored array still reports zero through both references.

@@ -2,12 +2,28 @@
 
 namespace Vector.CANoe.LIN.DisturbanceBlock
 {
+    #region Shared disturbance queries
+
+    /// <summary>
+    /// Common query for everything that holds disturbed bits (disturbance entries as well as single bit arrays)
+    /// </summary>
+    internal interface IDisturbedBitsCounter
+    {
+        /// <summary>
+        /// Counts the bits whose state is not left unchanged: for a DistData the whole entry, for an IBitsArray
+        /// only that single array. A fully ignored array is expected to give zero.
+        /// </summary>
+        int GetDisturbedBitsCount();
+    }
+
+    #endregion
+
     #region Disturbance entries data
 
     /// <summary>
     /// Common data of a single disturbance entry (not specialized to a dedicated disturbance listed within the specified entry)
     /// </summary>
-    internal interface DistData
+    internal interface DistData: IDisturbedBitsCounter
     {
         /// <summary>
         /// Which of the three entry kinds this data belongs to; it cannot be changed through this
@@ -45,10 +61,6 @@
         /// not as a disturbance.
         /// </summary>
         DistLevelType GetLevelType();
-        /// <summary>
-        /// Counts the disturbed bits of the whole entry, unlike the per-array count in IBitsArray.
-        /// </summary>
-        int GetDisturbedBitsCount();
     }
 
     /// <summary>
@@ -68,7 +80,7 @@
     /// <summary>
     /// Interface for bit arrays that are contained in the disturbance data byte configuration
     /// </summary>
-    internal interface IBitsArray: ICloneable
+    internal interface IBitsArray: ICloneable, IDisturbedBitsCounter
     {
         /// <summary>
         /// Disturbance states of seven bits (if only the Startbit is to be disturbed, the next bit array must be used)
@@ -135,11 +147,6 @@
         bool IsDominantDisturbance();
 
         /// <summary>
-        /// Counts the bits of this array whose state is not left unchanged; a fully ignored array
-        /// is expected to give zero.
-        /// </summary>
-        int GetDisturbedBitsCount();
-        /// <summary>
         /// A second count kept apart from GetDisturbedBitsCount; callers must not treat the two as
         /// interchangeable.
         /// </summary>
